On the camera mounting page, the only thing tying the selected style to its button is keyboard focus. As soon as focus moves elsewhere, or whenever the buttons cannot take focus because the choices are not editable, nothing on the buttons shows which style is set, and the user has to work it out from the picture.

Please make the button for the current style stand out for as long as that style is selected, and return it to its normal look when another style, or none, is set. Focus and picture behaviour should stay as they are.

The CameraStyle setter stores the value, then switches over it to find a picture path and a button. The only thing it does with that button is call Focus on it. The picture stays, because it goes into ImagePath, but the link between the style and its button lasts only while that button owns the keyboard focus.

That is a weak way to show a selection. Focus belongs to the whole window, so pressing Tab or clicking another control takes it away, and the buttons then look alike although the stored style has not changed. It is worse when the choices are read-only: the comment at the top says the page consults the Controller to decide whether they are editable, probably by disabling their container. A WinForms control that is disabled, or sits inside a disabled parent, cannot take focus, so there Focus does nothing at all. This page is the program's settings screen for the mounting way, so the current setting ought to be readable at any moment, not only just after a click.

I want a mark that lives on the button itself and follows the style. The font is the property I pick. The page only needs the buttons to be WinForms controls for that, and Font is a member of Control, so I do not have to assume anything about the concrete button type. A colour is the other obvious candidate, but skinned buttons often ignore back colours and disabled ones usually grey their text, which would lose the mark in exactly the read-only case. Putting a sign in the caption is possible too, but captions are translated text, and any code that sets them later would wipe the sign out.

I combine bold with underline instead of using bold alone. If a button's own font already happens to be bold, bold by itself would change nothing, while the underline still sets it apart. Both are combined with the button's existing style, so an italic caption stays italic, and the family and size come from the button's own font.

The setter already pairs each style with a button, and I do not want a second table of those pairs. So each of the six cases records its button in a local instead of calling Focus directly, and after the switch the setter marks that button and then focuses it. In each of those cases Focus is the last statement before the break, so running it just after the switch keeps the same order relative to the path lookup, and it still comes before the fallback path and the image load. If loading the picture throws, focus has already moved, as it does today, and the mark has moved with it.

The local starts as null, and that covers every value for which no button applies. CamerastyleButt focuses nothing today, according to its comment; with a null local the focus call is skipped, and the marking step clears whatever was marked before. That clearing matters: if the style goes from a real one to an empty one, a leftover bold button would claim a selection that no longer exists.

Take CamerastyleMovj5 as an input. Today it picks VisionInstallWay[4] and focuses btn4; once the user tabs away, btn4 is indistinguishable from its neighbours. With the change the same picture is picked and btn4 is still focused, but its caption also becomes bold and underlined and stays that way wherever the focus goes. If the value then becomes CamerastyleMovj6, btn4 gets back the font it had, btn5 is marked and focused, and the picture comes from index 5.

Fonts are disposable, so ownership has to be clear. MarkStyleButton keeps three things: the marked button, the font that button had before, and the derived font made for the mark. The earlier font belongs to the button, so I only hand it back and never dispose it. The derived font belongs to the page. It is disposed only after the old button has received its own font again, so no live control is left drawing with a released font. The last derived font goes in the Disposed handler, which already releases the MVVM context; a control disposes its children before raising that event, so the button is no longer painting by then.

Setting the same style twice needs care as well. Without a check, the second pass would go through an unmark and a mark again, with needless repainting. Comparing the new button with the marked one and returning early avoids that. It also keeps the remembered font honest, because the derived font can never be stored as the button's normal one. Focus is called outside that helper, so assigning the same style again still brings the focus back to its button, as it does now.

One limit I accept: handing back the earlier font sets it explicitly on the button. If a button was merely inheriting its font from its parent, it stops following later changes of the parent's font once it has been marked and unmarked. Whether anything changes that font at run time still has to be checked, but it seems unlikely for a settings page. The bold caption is also slightly wider, so the longest translated captions deserve a look on screen.

Another case is a style whose button is hidden for the current axis count. The mark then sits on a button nobody sees, which is harmless, and it appears if that button becomes visible while the style is still set. I leave the axis rules alone, since the need here is only to show the selection.

A test should build the page, assign CamerastyleFixup and check that btn1 is bold and underlined while the other five are unchanged, then assign CamerastyleMovj2 and check that btn1 has its first font again and btn2 carries the mark. It should assign one style twice and then another, to prove that the original font survives, and finish with CamerastyleButt, after which no button is marked. Repeating the first step with the page disabled pins down the read-only case, where focus cannot help.

@@ -4,8 +4,9 @@
  * this page as its constructor argument, and binds the page's delegates and Load/HandleDestroyed
  * events to that presenter. Button clicks and LoadData are forwarded to the presenter, while the
  * page reads the same Controller to decide whether the choices are editable. AxisCount decides
- * which movable-camera buttons appear, CameraStyle picks the picture and focused button, and
- * SaveData rejects a style that does not fit the axis count.
+ * which movable-camera buttons appear, CameraStyle picks the picture and the focused button and
+ * keeps that button marked while the style is selected, and SaveData rejects a style that does
+ * not fit the axis count.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -45,6 +46,23 @@
         public Action<object> OnBtnClick;
         #endregion
         private CameraStyle _cameraStyle;
+
+        /// <summary>
+        /// Button of the selected style, or null when the current style has no button.
+        /// </summary>
+        private System.Windows.Forms.Control _markedButton;
+
+        /// <summary>
+        /// Font the marked button had before it was marked. It belongs to the button, so the page
+        /// gives it back but never disposes it.
+        /// </summary>
+        private System.Drawing.Font _unmarkedFont;
+
+        /// <summary>
+        /// Font created by the page for the marked button; the page has to dispose it.
+        /// </summary>
+        private System.Drawing.Font _markedFont;
+
         public InstallWayPage(Controller controller)
         {
             this.InitializeComponent();
@@ -156,6 +174,9 @@
             {
                 _mvvmContext?.Dispose();
                 _mvvmContext = null;
+                // The buttons are already disposed here, so nothing draws with this font any more.
+                _markedFont?.Dispose();
+                _markedFont = null;
             };
         }
 
@@ -168,9 +189,12 @@
             set
             {
                 string imagePath = "";
+                // Stays null for values without a button, which clears the mark below.
+                System.Windows.Forms.Control styleButton = null;
                 _cameraStyle = value;
-                // Each case picks an image index and moves focus to the matching button. Fixed
-                // styles have separate 6-axis pictures, and movable styles use one picture each.
+                // Each case picks an image index and the matching button, which is marked and
+                // focused after the switch. Fixed styles have separate 6-axis pictures, and
+                // movable styles use one picture each.
                 switch (_cameraStyle)
                 {
                     case CameraStyle.CamerastyleFixdown:
@@ -180,30 +204,30 @@
                             imagePath = ImageHelper.VisionInstallWay[6];
                         else
                             imagePath = ImageHelper.VisionInstallWay[0];
-                        btn0.Focus();
+                        styleButton = btn0;
                         break;
                     case CameraStyle.CamerastyleFixup:
                         if (AxisCount == 6)
                             imagePath = ImageHelper.VisionInstallWay[7];
                         else
                             imagePath = ImageHelper.VisionInstallWay[1];
-                        btn1.Focus();
+                        styleButton = btn1;
                         break;
                     case CameraStyle.CamerastyleMovj2:
                         imagePath = ImageHelper.VisionInstallWay[2];
-                        btn2.Focus();
+                        styleButton = btn2;
                         break;
                     case CameraStyle.CamerastyleMovj4:
                         imagePath = ImageHelper.VisionInstallWay[3];
-                        btn3.Focus();
+                        styleButton = btn3;
                         break;
                     case CameraStyle.CamerastyleMovj5:
                         imagePath = ImageHelper.VisionInstallWay[4];
-                        btn4.Focus();
+                        styleButton = btn4;
                         break;
                     case CameraStyle.CamerastyleMovj6:
                         imagePath = ImageHelper.VisionInstallWay[5];
-                        btn5.Focus();
+                        styleButton = btn5;
                         break;
                     // CamerastyleButt leaves the path empty and focuses no button, so the fallback
                     // below shows picture 0.
@@ -220,6 +244,11 @@
                         break;
 
                 }
+
+                // Focus is lost as soon as the user moves on and cannot be taken by a disabled
+                // button, so the mark is what keeps the selection visible.
+                MarkStyleButton(styleButton);
+                styleButton?.Focus();
 
                 // Guarantees ImagePath always receives a real path, because Image.FromFile cannot
                 // load an empty string.
@@ -285,6 +314,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given button stand out as the selected style and returns the previously
+        /// marked one to its normal font. Pass null to leave no button marked.
+        /// </summary>
+        private void MarkStyleButton(System.Windows.Forms.Control button)
+        {
+            // Marking the same button again would only repaint it.
+            if (button == _markedButton)
+                return;
+
+            if (_markedButton != null)
+                _markedButton.Font = _unmarkedFont;
+
+            // Disposed only now, when the old button no longer uses it.
+            _markedFont?.Dispose();
+            _markedFont = null;
+            _unmarkedFont = null;
+            _markedButton = button;
+
+            if (button == null)
+                return;
+
+            // The underline keeps the mark visible even if the button's own font is bold.
+            _unmarkedFont = button.Font;
+            _markedFont = new System.Drawing.Font(_unmarkedFont,
+                _unmarkedFont.Style | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            button.Font = _markedFont;
+        }
+
         string IView.Name
         {
             // Routes the interface's Name to the control's own Name, the same value the designer
